The flow resolver picks a flow through a chain of separate `if` blocks, each comparing `installerMode` again. A non-silent Update gets past the other checks only by falling through the HardRemove and Repair tests before reaching the final exception, which is easy to misread. The mode dispatch should read as one selection with an obvious fall-out path. Every mode must resolve exactly as it does today.

`ResolveFlow(InstallerMode)` is five independent `if` statements in a row: Install, Uninstall, Update, HardRemove and Repair. Each one compares `installerMode` again, and each returns only if it builds a flow. For four of the modes that is harmless, because every path inside the block returns. Update is the exception. It parses `_args.VersionToUpdate`, returns `SilentProductUpdateFlow` only when `_args.IsSilent` is set, and otherwise leaves the block. Control then passes through the HardRemove and Repair comparisons, which are both false, and reaches the `ArgumentException`. The comment explains this, but the structure gives no sign of it. Anyone adding a mode after Update, or reordering the blocks, has to keep that implicit fall-through in mind.

I want a single `switch (installerMode)` with one case per mode. Each case keeps its current body. Update ends with an explicit `break`, so a non-silent update visibly leaves the switch and hits the same throw as any unknown mode. `installerMode` is probably an enum, since its members are used as `InstallerMode.Install` and are only ever compared for equality. A switch on it should therefore compile and behave like the equality tests. I considered folding the silent/normal pairs for Install and Uninstall into conditional expressions. The two flow types differ, so each branch would need a cast to `IInstallerFlow`, which is noisier than the current `if`/`return`. I keep those inner checks as they are.

Order inside the Update case matters. `Version.Parse` has to run before the silent check, just as it does now, so a malformed version still throws even for a non-silent update. `versionToUpdate` is scoped to the whole switch block, and no other case declares that name, so there is no clash. The existing comments move with their cases. The one about non-silent updates needs rewording so it says the update leaves the switch, not that it skips the checks below. The throw, its message text and the comment above it stay after the switch and do not change. Any value that matches no case, such as an out-of-range cast, still reaches it. The parameterless overload and the bootstrapper and test code that call `ResolveFlow()` see no difference.

Some examples, before and after. An Update with `IsSilent` false and version "2.1.0" currently parses to major 2, minor 1, build 0, falls through the HardRemove and Repair tests, and throws the `ArgumentException` built from `_args`. After the change it parses the same way, breaks out of the switch, and throws the same exception. An Update with version "abc" throws from `Version.Parse` in both versions, before any silent check. A silent Install still gives `SilentInstallFlow`, and Repair still gives `RepairFlow` without a product name, whatever the silent flag says.

Tests should cover each mode with both silent values. They should assert the concrete flow type for Install, Uninstall, HardRemove and Repair, assert `ArgumentException` for a non-silent Update, and assert that a bad version string fails during parsing whether or not the run is silent.

@@ -37,53 +37,48 @@
         }
         public IInstallerFlow ResolveFlow(InstallerMode installerMode)
         {
-            if (InstallerMode.Install == installerMode)
+            switch (installerMode)
             {
                 // Install and Uninstall each have a silent and a normal variant chosen by the same
                 // flag.
-                if (_args.IsSilent)
-                {
-                    return new SilentInstallFlow(_bundleProvider, _statReporter, _configurationManager);
-                }
-                return new NormalInstallFlow(_bundleProvider, _statReporter, _configurationManager);
-                
-            }
+                case InstallerMode.Install:
+                    if (_args.IsSilent)
+                    {
+                        return new SilentInstallFlow(_bundleProvider, _statReporter, _configurationManager);
+                    }
+                    return new NormalInstallFlow(_bundleProvider, _statReporter, _configurationManager);
 
-            if (InstallerMode.Uninstall == installerMode)
-            {
-                if (_args.IsSilent)
-                {
-                    return new Uninstall.SilentUninstallFlow(
+                case InstallerMode.Uninstall:
+                    if (_args.IsSilent)
+                    {
+                        return new Uninstall.SilentUninstallFlow(
+                            _bundleProvider, _statReporter,
+                            _args.ProductName, _configurationManager);
+                    }
+                    return new Uninstall.NormalUninstallFlow(
                         _bundleProvider, _statReporter,
                         _args.ProductName, _configurationManager);
-                }
-                return new Uninstall.NormalUninstallFlow(
-                        _bundleProvider, _statReporter,
-                        _args.ProductName, _configurationManager);
-            }
-            if (InstallerMode.Update == installerMode)
-            {
-                // Version.Parse throws on null or badly formed text, so a bad version argument
-                // fails here before any flow is built; for example "2.1.0" parses to major 2,
-                // minor 1, build 0.
-                var versionToUpdate = Version.Parse(_args.VersionToUpdate);
-                // Only silent update has a flow here, so a non-silent update skips the checks
-                // below and reaches the exception at the end.
-                if (_args.IsSilent)
-                {
-                    return new SilentProductUpdateFlow(_args.ProductName, versionToUpdate, _bundleProvider, _statReporter, _configurationManager);
-                }
-            }
-            if (InstallerMode.HardRemove == installerMode)
-            {
+                case InstallerMode.Update:
+                    // Version.Parse throws on null or badly formed text, so a bad version argument
+                    // fails here before any flow is built; for example "2.1.0" parses to major 2,
+                    // minor 1, build 0.
+                    var versionToUpdate = Version.Parse(_args.VersionToUpdate);
+                    // Only silent update has a flow here, so a non-silent update leaves the switch
+                    // and reaches the exception at the end.
+                    if (_args.IsSilent)
+                    {
+                        return new SilentProductUpdateFlow(_args.ProductName, versionToUpdate, _bundleProvider, _statReporter, _configurationManager);
+                    }
+                    break;
+
                 // HardRemove and Repair ignore the silent flag, and Repair also takes no product
                 // name.
-                return new HardRemoveFlow(_bundleProvider, _statReporter, _args.ProductName, _configurationManager);
-            }
-            if (InstallerMode.Repair == installerMode)
-            {
-                return new RepairFlow(
-                    _bundleProvider, _statReporter, _configurationManager);
+                case InstallerMode.HardRemove:
+                    return new HardRemoveFlow(_bundleProvider, _statReporter, _args.ProductName, _configurationManager);
+
+                case InstallerMode.Repair:
+                    return new RepairFlow(
+                        _bundleProvider, _statReporter, _configurationManager);
             }
 
             // The startup arguments are put into the message through their ToString.
